When a different row is picked in the parent grid and Yes is clicked again on the detail form, the labels are overwritten in place and nothing tells the user which of the 54 values are different. Comparing two rows means remembering the old figures.

After a refill, the values that differ from the ones shown before should stand out in bold, and the rest should look normal. The first fill of a form marks nothing. Marks from an earlier comparison must not linger into the next one. The texts themselves and the existing colours stay as they are.

The handler refreshes YesColor and NoColor, then writes one cell of the parent grid's first selected row into each label. The form stays open at the end, and the comment there says the labels keep their values until the next click overwrites them. So picking another row and clicking Yes again is an ordinary way to use this form, and it is exactly where information is lost: the assignment to lblValue54.Text, like its neighbours, replaces the old string and keeps no trace of it.

What I want is a comparison between two consecutive fills. That needs two things the form lacks today: a memory of the texts from the previous fill, and a visible mark on the labels whose text differs. The memory belongs to the form instance. Double-clicking a grid cell closes the child form called "SingleViewTE" and creates a new one, so a freshly opened form has nothing to compare against and should mark nothing on its first fill.

For the memory, I could read the labels at the top of the handler, just before they are overwritten. The existing comment explains why that is weak: a missing column name makes the lookup throw halfway, leaving earlier labels updated and later ones unchanged. A snapshot taken on the next click would then hold a mix of two rows. I prefer to store the texts only once the last label has been filled, in lastShownValues. A fill that breaks off never reaches that point, so the next complete fill is still compared with the last complete one.

I compare the label texts and not the cell values. The assignments go through Value.ToString(), so the text is what the user actually reads, and a bold label whose text looks identical to before would only confuse. It also means I can leave every assignment and its numeric key alone, which matters because the pairing on each line is the only link between a label and its column. A list of the labels, walked after the fill, is enough; its order only has to be the same from one fill to the next, and a fixed array guarantees that.

For the mark, colour is the obvious candidate, but the form already has YesColor and NoColor, and other code probably paints some of these labels with them. A third colour would risk hiding that meaning or being overwritten by it. Bold is independent of colour. The cost is that bold text runs a little wider, so a long value in a tight layout could be clipped or touch its neighbour; that still has to be checked on the real form. A label that is bold by design would show no difference either, though I expect the value labels to be plain.

Putting the font back needs some care. Stripping the bold style from whatever font a label has would damage one that was bold to begin with, so markedLabels keeps each marked label together with the font it had before. Clearing hands that same font back and disposes the bold one, which the form created itself. Repeated clicks therefore do not pile up bold fonts. Whatever is still marked when the form closes is left to the garbage collector, at most one small set per form.

The marks are cleared right after the colours are set and before the first cell is read. If the fill then throws, the user is left without marks instead of with marks describing an older pair of rows over partly new texts. The price is that clicking Yes with no row selected now removes the marks even though no label is filled. I find that acceptable, and the comment describing this failure has to say so, because it lists what has already happened by the time the exception is raised. The exception itself is the same as before.

Take a form whose first fill puts "100" in lblValue53 and "Open" in lblValue54, and a second row holding "120" and "Open". At present the second click simply shows "120" and "Open" in the same font as before. With the marks, the first click finds lastShownValues null and marks nothing, while the second finds "120" unequal to "100" and sets lblValue53 in bold, leaving lblValue54 plain. A third click on the same row clears the bold and finds no differences, so everything is plain again.

One consequence of comparing texts deserves a remark beside the existing comment on formatting. Two cell values that render to the same string count as unchanged, even if they differ underneath. Conversely, a culture change between clicks could mark a number that is really the same. Both follow from what is on screen, and I consider the second too rare to handle.

A test should pin down the first fill without marks, a second fill where only the differing labels are bold, and a repeated fill of the same row that returns each label to its original font. It should also make a fill fail partway, for example through an empty cell, then complete one and confirm that the comparison runs against the last complete fill. Finally, a label given a bold font up front should still have that font after marks are set and cleared.

@@ -4,9 +4,12 @@
  * cell values from the parent's first selected grid row into 54 labels, one column per label.
  * Column names are fetched by numeric key from StringTable, so each label shows whichever column
  * that key's name finds. The handler needs ParentVeiwTE to be set and its dgvTE grid to hold a
- * selected row.
+ * selected row. From the second complete fill on, labels whose text differs from the previous
+ * complete fill are set in bold.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
 {
     public partial class SingleViewTE : Form
     {
+        // Label texts of the last fill that reached its end; null until there has been one.
+        private string[] lastShownValues;
+
+        // Labels currently set in bold, each with the font it had before.
+        private readonly Dictionary<Control, Font> markedLabels = new Dictionary<Control, Font>();
+
         /// <summary>
         /// NoInlining keeps this handler as its own frame instead of letting the JIT fold it into a
         /// caller; it does not change what the method computes.
@@ -25,11 +34,13 @@
             // GetNoColor, before any label text changes.
             YesColor = GetYesColor();
             NoColor = GetNoColor();
+            ClearChangeMarks();
             // Every label reads the same row, SelectedRows[0], so only one selected row is shown
             // and any others are ignored. With no selected row this index throws, and no label is
-            // filled, although the colours are already set. A column name missing from the grid
-            // makes the cell lookup throw, which leaves earlier labels updated and later ones
-            // unchanged. Value.ToString() also needs a non-null cell value.
+            // filled, although the colours are already set and the bold marks are cleared. A
+            // column name missing from the grid makes the cell lookup throw, which leaves earlier
+            // labels updated and later ones unchanged. Value.ToString() also needs a non-null
+            // cell value.
             lblValue1.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(22004)].Value.ToString();
             lblValue2.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(8794)].Value.ToString();
             lblValue3.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(2742)].Value.ToString();
@@ -65,6 +76,7 @@
             lblValue30.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(23186)].Value.ToString();
             // Each value is rendered by its own ToString, so numbers and dates appear in the
             // current culture's default format rather than any format set on the grid column.
+            // The bold marks compare these texts, not the cell values behind them.
             lblValue31.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(3886)].Value.ToString();
             lblValue32.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(7068)].Value.ToString();
             lblValue33.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(22250)].Value.ToString();
@@ -91,6 +103,51 @@
             // The last label is filled here. The handler ends without closing the form, so the
             // labels keep these values until the next click overwrites them.
             lblValue54.Text = ParentVeiwTE.dgvTE.SelectedRows[0].Cells[StringTable.Get(8686)].Value.ToString();
+            MarkChangedValues();
+        }
+
+        // Sets the labels that differ from the last complete fill in bold and remembers the
+        // texts now shown. The first fill has nothing to compare with and marks nothing.
+        private void MarkChangedValues()
+        {
+            Control[] labels = GetValueLabels();
+            string[] values = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                values[i] = labels[i].Text;
+                if (lastShownValues != null && values[i] != lastShownValues[i])
+                {
+                    Font plainFont = labels[i].Font;
+                    markedLabels.Add(labels[i], plainFont);
+                    labels[i].Font = new Font(plainFont, plainFont.Style | FontStyle.Bold);
+                }
+            }
+            lastShownValues = values;
+        }
+
+        // Gives every marked label its earlier font back and disposes the bold one.
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<Control, Font> entry in markedLabels)
+            {
+                Font boldFont = entry.Key.Font;
+                entry.Key.Font = entry.Value;
+                boldFont.Dispose();
+            }
+            markedLabels.Clear();
+        }
+
+        private Control[] GetValueLabels()
+        {
+            return new Control[]
+            {
+                lblValue1, lblValue2, lblValue3, lblValue4, lblValue5, lblValue6, lblValue7, lblValue8, lblValue9,
+                lblValue10, lblValue11, lblValue12, lblValue13, lblValue14, lblValue15, lblValue16, lblValue17, lblValue18,
+                lblValue19, lblValue20, lblValue21, lblValue22, lblValue23, lblValue24, lblValue25, lblValue26, lblValue27,
+                lblValue28, lblValue29, lblValue30, lblValue31, lblValue32, lblValue33, lblValue34, lblValue35, lblValue36,
+                lblValue37, lblValue38, lblValue39, lblValue40, lblValue41, lblValue42, lblValue43, lblValue44, lblValue45,
+                lblValue46, lblValue47, lblValue48, lblValue49, lblValue50, lblValue51, lblValue52, lblValue53, lblValue54
+            };
         }
     }
 }
